A company that keeps no separate B2C settings for its sales return import gets nothing useful when those settings are read, even if its sales settings are complete. The user has to enter the same general and GST ledger settings twice.

Let calling code ask, when it sets up access to the sales return settings, for the sales settings to be read while the sales return set is empty. General and ledger settings must always come from the same set. Saving and deleting must still touch only the sales return settings, and code that does not ask for this must see no difference.

The class is tied to one company and one flag. The header says that CompanyId and IsSalesReturn go to every data-layer object, so an instance knows either the sales set or the sales return set and never looks at the other. Both read methods follow that literally: each builds a data-layer object from the two properties and returns what it gives back.

That is right for companies that really differ between the two imports. It is awkward for a company that books returns the same way as sales. With IsSalesReturn true and nothing saved for returns, the reads hand back whatever the data layer has for that empty set, probably an empty list, although a complete sales set sits next to it under the same CompanyId. The only way out today is to save the same values a second time, and to remember both copies whenever one changes.

I want this to be something the caller asks for. An empty return set may be meaningful to some callers, for instance a settings screen that should show blank fields until the user fills them in. So the constructor gets a third parameter, fallBackToSalesSettings, which defaults to false. The callers I know of create the class with a company and the sales return flag and keep it in an interface variable. Those calls still compile and still get an instance that reads only its own set.

Putting the choice in the constructor also fits how the class is used. A new read method on the class would be out of reach for code that holds the interface, unless the interface grew as well. With a constructor option, the two existing read methods simply give a better answer. The alternative of copying the sales settings into the return set is worse: it writes data nobody asked to save, and the copy goes stale as soon as the sales settings change.

The option means nothing for a sales instance, because the set it would turn to is the one it already reads. I therefore store isSalesReturn && fallBackToSalesSettings in the new FallBackToSalesSettings property. An instance made with false and true reports false there and takes the ordinary path, with no additional reads. The property then tells the truth about what the instance can do, not merely what was passed in.

The point that needs most care is when a set counts as empty. The tempting version has each read method check its own list and turn to sales if that list has no items. But general settings and ledger settings are written in one add call, so they belong together. If a company saves return settings with general entries and deliberately no ledger entries, a check per list would pair its own general settings with the ledgers of the sales import. That mixture was never configured by anyone. So the sales set is used only when the return set holds neither kind.

Both reads get their data-layer object from one private method, GetDlForReading, which keeps that rule in a single place. It builds the instance's own object first. If the option is off, or HasAnySettings finds something in either list, that object is returned. Otherwise it returns one built with the same CompanyId and false for the flag. HasAnySettings treats a null list like an empty one, since I do not want to depend on which of the two the data layer uses for no rows.

Take a company with two general and three ledger entries saved for sales and none for returns. An instance made with (companyId, true) asks the return set today and gets no general entries and no ledger entries, assuming the data layer returns only what is saved. Under the new lines the same two arguments give the same result. Made with (companyId, true, true), HasAnySettings is false, so the general read returns the two sales entries and the ledger read returns the three.

Now let the same company save one general entry for returns and no ledger entries. With the option on, HasAnySettings stops at the first list and is true. The general read gives that one entry and the ledger read gives the empty return list, not the three sales ledgers. If the return settings are deleted later, both lists are empty again and the next reads go back to sales. Nothing is remembered between calls, so there is no state to reset after a save or a delete.

Saving and deleting stay with the set named by IsSalesReturn. This matters most for delete: an instance that currently reads sales settings must not remove them when asked to clear the return settings. I put that in a comment on the delete method, because someone who has just seen sales values come back could well expect otherwise. A caller that reads through the fallback and then saves the same lists stores them as return settings, which seems reasonable. It still has to be checked whether the entries carry a sales marker of their own that the data layer would trust on saving.

The price is some repeated reading. With the option on, the return lists are read once to decide and then the wanted list is read again. For a handful of settings that is acceptable, and with the option off HasAnySettings is never called. The deciding reads happen inside the existing try blocks, so a failure there is logged and rethrown exactly like a failure of the read itself. Several comments say that an instance is bound to one set for everything, and I correct those too, as they would no longer hold for reads.

Tests need a data store with both sets, since the class creates its data-layer objects itself. They should pin down that two arguments never yield sales entries for returns, that the option yields both sales lists when the return set is empty, and that one saved return entry of either kind stops the fallback for both reads. A further case should delete through a falling-back instance and find the sales set intact. One assumption to check first is that the data layer reports an unsaved set as empty and does not fill in defaults, because defaults would keep the fallback from ever applying.

@@ -1,9 +1,10 @@
 /*
  * Saves and reads Meesho B2C settings for one company through MeeshoB2CSettingDl. There are two
  * kinds of data: general settings and GST ledger settings. Both are written in one add call and
- * read back through two get methods. CompanyId and IsSalesReturn go to every data-layer object, so
- * each instance works with only one of the two setting sets. Every method logs and rethrows any
- * exception.
+ * read back through two get methods. CompanyId goes to every data-layer object. IsSalesReturn picks
+ * the setting set that an instance writes, deletes and reads. The one exception is a sales return
+ * instance made with the fallback option: it reads the sales set while its own set is empty. Every
+ * public method logs and rethrows any exception.
  */
 using BusinessEntity.ECommerce.Meesho;
 using LocalDbBusinessLayer.Interface.ECommerce.Meesho;
@@ -20,8 +21,8 @@
     public class MeeshoB2CSettingBl : IMeeshoB2CSettingBl
     {
         /// <summary>
-        /// Set once. Together with IsSalesReturn, it scopes every data-layer call made by this
-        /// class.
+        /// Set once. It scopes every data-layer call made by this class, including reads that fall
+        /// back to the sales settings.
         /// </summary>
         public Guid CompanyId { get; }
         /// <summary>
@@ -33,13 +34,21 @@
         public bool IsSalesReturn { get; }
 
         /// <summary>
+        /// Whether the get methods return the sales settings while the sales return set is empty.
+        /// Always false for a sales instance, which has no other set to turn to.
+        /// </summary>
+        public bool FallBackToSalesSettings { get; }
+
+        /// <summary>
         /// The isSalesReturn argument defaults to false, so an instance made with only a company
-        /// works on the sales settings.
+        /// works on the sales settings. The fallBackToSalesSettings argument also defaults to
+        /// false, so a sales return instance reads only its own set unless asked otherwise.
         /// </summary>
-        public MeeshoB2CSettingBl(Guid companyId, bool isSalesReturn = false)
+        public MeeshoB2CSettingBl(Guid companyId, bool isSalesReturn = false, bool fallBackToSalesSettings = false)
         {
             CompanyId = companyId;
             IsSalesReturn = isSalesReturn;
+            FallBackToSalesSettings = isSalesReturn && fallBackToSalesSettings;
         }
 
         /// <summary>
@@ -63,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Works only on the set chosen by IsSalesReturn. Sales settings that the get methods fall
+        /// back to are never deleted through a sales return instance.
+        /// </summary>
         public void DeleteMeeshoB2CSettings()
         {
             try
@@ -79,14 +92,14 @@
         }
 
         /// <summary>
-        /// Returns general settings only, for the set chosen by IsSalesReturn. Ledger settings come
-        /// from GetMeeshoB2CGstLedgerSettings.
+        /// Returns general settings only, for the set chosen by IsSalesReturn, or for sales when
+        /// the fallback applies. Ledger settings come from GetMeeshoB2CGstLedgerSettings.
         /// </summary>
         public List<MeeshoSettings> GetMeeshoB2CSettings()
         {
             try
             {
-                IMeeshoB2CSettingDl dl = new MeeshoB2CSettingDl(CompanyId, IsSalesReturn);
+                IMeeshoB2CSettingDl dl = GetDlForReading();
                 return dl.GetMeeshoB2CSettings();
             }
             catch (Exception exc)
@@ -98,14 +111,14 @@
         }
 
         /// <summary>
-        /// This read uses its own data-layer object built with the same company and flag, so it
-        /// does not depend on GetMeeshoB2CSettings having been called first.
+        /// This read uses its own data-layer object, chosen by the same rule as in
+        /// GetMeeshoB2CSettings, so it does not depend on that method having been called first.
         /// </summary>
         public List<MeeshoGstLedgerSettings> GetMeeshoB2CGstLedgerSettings()
         {
             try
             {
-                IMeeshoB2CSettingDl dl = new MeeshoB2CSettingDl(CompanyId, IsSalesReturn);
+                IMeeshoB2CSettingDl dl = GetDlForReading();
                 return dl.GetMeeshoB2CGstLedgerSettings();
             }
             catch (Exception exc)
@@ -115,5 +128,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Picks the set that both get methods read. The sales set is used only when the fallback
+        /// is on and the instance's own set is empty. Exceptions are left to the calling method.
+        /// </summary>
+        private IMeeshoB2CSettingDl GetDlForReading()
+        {
+            IMeeshoB2CSettingDl dl = new MeeshoB2CSettingDl(CompanyId, IsSalesReturn);
+            if (!FallBackToSalesSettings || HasAnySettings(dl))
+            {
+                return dl;
+            }
+
+            return new MeeshoB2CSettingDl(CompanyId, false);
+        }
+
+        /// <summary>
+        /// Both kinds are saved together, so a set counts as empty only when it has neither. This
+        /// keeps general settings of one set from being paired with ledgers of the other.
+        /// </summary>
+        private static bool HasAnySettings(IMeeshoB2CSettingDl dl)
+        {
+            List<MeeshoSettings> settings = dl.GetMeeshoB2CSettings();
+            if (settings != null && settings.Count > 0)
+            {
+                return true;
+            }
+
+            List<MeeshoGstLedgerSettings> ledgerSettings = dl.GetMeeshoB2CGstLedgerSettings();
+            return ledgerSettings != null && ledgerSettings.Count > 0;
+        }
     }
 }
